Rows of the pay history file can't be asked whether they belong to a given pay run period. The only thing to go on is the raw run date, and a row without one holds DateTime.MinValue, so a plain "up to this day" comparison wrongly takes it in. We want a history row to say whether it has a run date at all, and whether its run falls between two days, both inclusive, with either end optional. Rows without a run date belong to no period. Existing properties, defaults and column names must stay as they are.

Payfhf is a history record, and run_date is what places a row in time; the comment on its column constant says it is the only date column in this table. Yet the class offers only the bare property. Any code that wants the rows of one period has to write its own date comparison, and it has to know about the default value to write it correctly.

That default is the trap. run_date starts at DateTime.MinValue, so a row whose date was never filled in looks like a run from the first day of year one. A database null probably ends up there too, since the property is not nullable, though that depends on how rows are mapped. With a lower bound such a row drops out by luck. With only an upper bound it is accepted, because DateTime.MinValue is earlier than any sensible day.

Two inputs show it. Take a row with no run date and ask for everything up to 31 March 2024: the obvious run_date <= lastDay is true today, while the new check returns false because the row has no run date. Now take a row with run_date 31 March 2024 08:15 and the same last day given as midnight: the plain comparison is false, since 08:15 is later than 00:00. The new check compares whole days, finds them equal and returns true.

I considered making run_date a nullable DateTime, which would express the missing date more honestly. That changes the property's type and its default, and any code that reads it as a plain DateTime would stop compiling or behave differently. Keeping DateTime.MinValue as the marker and giving it a named meaning through HasRunDate is compatible, and it puts the knowledge in the one class that sets the default.

I also want these to be methods rather than computed properties. The properties on this class mirror columns, and the repository already passes the type to TableMetadataExtensions to find its database name. If some other helper walks the public properties to build column lists, a computed one would probably be mistaken for a column; that would have to be checked, and a method avoids the question. The TableMetadata attribute keeps its arguments, so the repository gets the same connection as before.

The bounds of IsRunWithin are nullable so that an open-ended period needs no invented extreme date. Comparing the Date parts on both sides also spares me the usual trick of adding a day to the upper bound, which throws when the bound is already the last representable day. If both bounds are null, every dated row matches and an undated one still does not, which keeps the rule simple: no run date, no period. If the first day lies after the last day, no row can satisfy both tests and the answer is false. I prefer that to an exception, because an empty period is a reasonable answer for a filter.

The comments need to follow. The remark on the run_date property should say what the default stands for, the column comment should tie the same default to the new check, and the class description should point readers to the period test. The column constant itself keeps its quoted value, so SQL built from it is unaffected. This check works on rows already loaded; a query over a large history should still filter on the column in the database.

Tests should pin down the undated row first: HasRunDate is false for a new Payfhf, and IsRunWithin is false with no bounds, with only an upper bound and with both. For a dated row they should cover a run exactly on the first day, exactly on the last day with a time of day set, one day outside each end, each bound left null, and a reversed period. One more assertion that a new instance still has run_date equal to DateTime.MinValue would guard the default everything here relies on.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Financial Details history file
 /// </summary>
+/// <remarks>
+/// Rows are placed in time by run_date alone. Use <see cref="IsRunWithin"/> to pick the rows
+/// of a period, so that rows without a run date are left out.
+/// </remarks>
 [TableMetadata("PUB.payfhf", "hrs", Description = "Financial Details history file")]
 internal class Payfhf
 {
@@ -58,6 +62,9 @@
     /// <summary>
     /// run-date
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue stands for a row without a run date, see <see cref="HasRunDate"/>.
+    /// </remarks>
     public DateTime run_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
@@ -81,6 +88,43 @@
     public string grad_nr { get; set; } = string.Empty;
     #endregion Public Properties
 
+    #region Run Period
+
+    // These are methods, not properties, because the properties of this class mirror columns.
+
+    /// <summary>
+    /// Tells whether this row has a run date. DateTime.MinValue counts as none.
+    /// </summary>
+    public bool HasRunDate()
+    {
+        return run_date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether this row was run between two days, both inclusive. Times of day are
+    /// ignored. A row without a run date belongs to no period, not even an open one.
+    /// </summary>
+    /// <param name="firstDay">First day of the period, or null for no lower limit</param>
+    /// <param name="lastDay">Last day of the period, or null for no upper limit</param>
+    public bool IsRunWithin(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (!HasRunDate())
+        {
+            return false;
+        }
+
+        var runDay = run_date.Date;
+
+        if (firstDay.HasValue && runDay < firstDay.Value.Date)
+        {
+            return false;
+        }
+
+        return !lastDay.HasValue || runDay <= lastDay.Value.Date;
+    }
+
+    #endregion Run Period
+
     #region Column Metadata
 
     /// <summary>
@@ -100,7 +144,8 @@
         public const string @ref = "\"ref\"";
         public const string std_amt = "\"std-amt\"";
         /// <summary>
-        /// run_date defaults to DateTime.MinValue. It is the only date column in this table.
+        /// run_date defaults to DateTime.MinValue, which HasRunDate reports as no run date.
+        /// It is the only date column in this table, so IsRunWithin tests a row by it alone.
         /// </summary>
         public const string run_date = "\"run-date\"";
         public const string adj_tp = "\"adj-tp\"";
